Load and Store each build the XML serializer for T on their own, with the same log line and the same FromTypes lookup copied into both. The two can drift apart. One shared way to obtain the serializer is wanted, with unchanged behaviour and log output.

Today the serializer is set up in two places. Inside Load's try block, the code logs "Create XmlSerializer for type: {0}" with typeof(T).ToString() and then takes the first element of XmlSerializer.FromTypes(new[] { typeof(T) }). Store does the same two steps, with only the local declared as var instead of XmlSerializer. If anyone changes how the serializer is obtained, for example to pass extra known types or to alter the log text, both copies must be changed together. If one is missed, files written by Store may no longer read back through Load.

I will pull those two statements into one private static helper on AppDataStore<T> that logs and returns the serializer. Load and Store will both call it. It is static because it depends only on T and the static logger, not on FileName or any instance state. I am not adding a cache of the serializer. That would change behaviour and is outside this cleanup. I am also not merging the "Load {0} from {1}" and "Store {0} to {1}" lines, because they differ in wording and there is nothing to share beyond EnsureAppDataDirectoryExists, which is already a single call.

Where things happen must stay the same. In Load the helper call stays inside the try block, so a failure in FromTypes or in logging is still logged as "Could not deserialize …" and new T() is still returned. In Store there is still no catch, so the method's doc comment about errors reaching the caller stays true. The helper sits after Store at the end of the class, so callers such as SettingsStore and ContactCacheStore see no change in any public member. A test should confirm that a Settings object written by Store and read back by Load compares equal. It should also confirm that the "Create XmlSerializer" log line still appears once per call.

Take SettingsStore as an example, with T = Settings. Load currently logs "Create XmlSerializer for type: <full name of Settings>" and deserializes with the FromTypes result. After the refactor it logs the identical message and uses a serializer obtained the same way, so the output is the same object. Store with a given Settings instance writes byte-for-byte the same XML to FilePath as before.

@@ -88,8 +88,7 @@
             
             try
             {
-                logger.Info("Create XmlSerializer for type: {0}", typeof(T).ToString());
-                XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+                XmlSerializer serializer = CreateSerializer();
                 using (StreamReader reader = new StreamReader(file))
                 {
                     return (T)serializer.Deserialize(reader);
@@ -113,12 +112,20 @@
         {
             logger.Info("Store {0} to {1}", typeof(T).ToString(), FilePath);
             EnsureAppDataDirectoryExists();
-            logger.Info("Create XmlSerializer for type: {0}", typeof(T).ToString());
-            var serializer = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+            var serializer = CreateSerializer();
             using (StreamWriter writer = new StreamWriter(FilePath))
             {
                 serializer.Serialize(writer, data);
             }
         }
+
+        /// <summary>
+        /// Shared by Load and Store so both read and write with a serializer obtained the same way.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            logger.Info("Create XmlSerializer for type: {0}", typeof(T).ToString());
+            return XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+        }
     }
 }
